Two of the UI name entries are not names at all. _atlasLoadingChar stops at an underscore, and _atlasHeroBookSprite is a format pattern, so each caller has to finish them itself and know the argument order and padding. A wrong argument type there compiles and only shows up as a wrong name or an exception at run time. Callers should be able to ask this class for the finished loading character name and hero book name, with integers required for star rank and element. The existing fields must keep their names and values, and the comments should describe the pattern's behaviour correctly.

Most entries in this class can be handed straight to whatever loads an atlas, but two cannot. _atlasLoadingChar holds "ui_ani_loading_", which ends in an underscore and is evidently waiting for a suffix. _atlasHeroBookSprite holds "ui_atlas_herobook_{0:D2}_{1}", which means nothing until it goes through string.Format with a star rank and an element. The only guidance on the second is the summary on D2 padding and the trailing comment giving 05_3 and 06_4 as examples. The knowledge of how to finish both names therefore has to live with whoever uses the fields.

The hero book pattern is the riskier one, because string.Format takes objects and checks nothing at compile time. With integers 5 and 3 it gives "ui_atlas_herobook_05_3", as intended. With the string "5" as star rank the D2 specifier is ignored and the result is "ui_atlas_herobook_5_3", a plausible name that lacks its padding. An enum value passed as element prints its member name instead of its number. The present comment says a non-integer argument ignores D2, which holds for a string but not for a float: that throws FormatException. Since that sentence is what would lead someone to think every wrong type is harmless, I want it corrected along with the rest.

I add two static methods next to the fields they complete. GetHeroBookSprite takes two int parameters and formats the existing pattern with them. For 5 and 3 it returns "ui_atlas_herobook_05_3", the same text a correct direct format yields today, and for 12 and 4 it returns "ui_atlas_herobook_12_4". A string or a float no longer compiles, and an enum needs an explicit cast, which is exactly the decision I want made in the open. Both parameters are int, so the compiler still cannot catch them being swapped, but their names at least show the order.

GetLoadingCharAtlas takes the suffix as a string and appends it, so "01" gives "ui_ani_loading_01". I considered an int parameter with padding to match the hero book method, but nothing around the field says what the suffix looks like, and inventing a width would bake in a guess. Taking text leaves that choice with the caller, who probably already has it in the right form. A null suffix simply gives the bare prefix, as ordinary concatenation does, and I see no reason to add a special rule for it.

The alternative would be to change the fields themselves, for instance by making the pattern private or turning it into something other than a string. Other code probably reads these public fields directly, and the class comment says the static ones can be reassigned at run time, so I leave both fields with their names, types and values. For the same reason the methods read the fields on each call and do not keep a copy. If something swaps the prefix or the pattern while the game runs, the next call follows it. The class comment gains a sentence on this, since it is a behaviour a caller may rely on.

The opening comment also needs a touch. It counts one path and one format string among the plain atlas names but says nothing of the prefix, and it is the natural place to point at the two methods. Existing callers notice nothing, because the additions are new members only. Whether any of them currently build these names by hand, and should move over, still has to be checked separately.

A test should pin the padding at its boundary: star rank 5 becomes "05", 12 stays "12", and 123 prints in full, with the element left unpadded in each case. It should also check that a suffix lands directly after the underscore of the loading prefix. One more case is worth having: reassign a field, call the matching method, expect the new value in the result, and then restore the field, since it is shared static state.

@@ -1,6 +1,7 @@
 /*
  * Names the sprite atlases and sprites used by the UI. The scenario entries pair an atlas name
- * with a sprite name; the rest are single atlas names, plus one path and one format string.
+ * with a sprite name; the rest are single atlas names, plus one path, one name prefix and one
+ * format string. GetLoadingCharAtlas and GetHeroBookSprite turn the last two into finished names.
  */
 namespace ConstValues
 {
@@ -8,7 +9,9 @@
     {
         /// <summary>
         /// The first four values are const and get copied into calling code at compile time. The
-        /// fields from _atlasHeroIcon on are static and can be reassigned at run time.
+        /// fields from _atlasHeroIcon on are static and can be reassigned at run time. The methods
+        /// read their field on every call, so a reassigned prefix or format string is used from the
+        /// next call on.
         /// </summary>
         public const string _atlasScenarioBG = "ui_atlas_sc_bg";
         public const string _spriteScenarioBG = "sc_bg";
@@ -46,9 +49,21 @@
 
         public static string _atlasLoadingBG = "ui_loading_bg";
         /// <summary>
-        /// Ends with an underscore, unlike the other names here.
+        /// Ends with an underscore, unlike the other names here, because it is only a prefix. Use
+        /// GetLoadingCharAtlas to get a finished name.
         /// </summary>
         public static string _atlasLoadingChar = "ui_ani_loading_";
+
+        /// <summary>
+        /// Builds a finished loading character name from _atlasLoadingChar: "01" gives
+        /// "ui_ani_loading_01".
+        /// </summary>
+        /// <param name="charSuffix">Text to put after the underscore. It is used as given.</param>
+        /// <returns>The prefix followed by the suffix.</returns>
+        public static string GetLoadingCharAtlas(string charSuffix)
+        {
+            return _atlasLoadingChar + charSuffix;
+        }
 
         public static string _atlasTutoRenaTip = "ui_atlas_tutorial_renatip";
 
@@ -58,8 +73,21 @@
 
         /// <summary>
         /// D2 pads an integer argument to at least two digits: 5 gives "05", 12 stays "12" and 123
-        /// prints in full. A non-integer argument ignores D2.
+        /// prints in full. A string argument ignores D2 and a float argument throws a
+        /// FormatException. GetHeroBookSprite avoids both by taking integers only.
         /// </summary>
         public static string _atlasHeroBookSprite = "ui_atlas_herobook_{0:D2}_{1}";	// {0:D2} (5 starRank), (6 element).... parameter ex)05_3, 06_4
+
+        /// <summary>
+        /// Builds a finished hero book name from _atlasHeroBookSprite: star rank 5 and element 3
+        /// give "ui_atlas_herobook_05_3".
+        /// </summary>
+        /// <param name="starRank">Star rank, padded to at least two digits.</param>
+        /// <param name="element">Element number, not padded. Cast an enum value to int.</param>
+        /// <returns>The format string with both numbers filled in.</returns>
+        public static string GetHeroBookSprite(int starRank, int element)
+        {
+            return string.Format(_atlasHeroBookSprite, starRank, element);
+        }
     }
 }
